A protocol's settings are spread over separate yes/no properties and default values, and some defaults count only when a matching property is true. Each screen that follows the selected protocol has to collect these answers and remember the conditions itself, and nothing stops it from using an address default for a protocol that has no address. "No protocol" is also expressed by two different values, so a check against one misses the other. Callers should be able to ask once which settings apply, get a default only where it counts, and get a dependable answer while nothing is selected. Existing selectors and providers must keep working unchanged.

The provider interface exists so that the settings shown can follow the selected protocol; its own summary says so. What it offers, though, is a row of independent booleans with plain default values beside them. The link between a boolean and its default lives only in a comment: DefaultTextWaitTime applies only when ProtocolNeedsTextWaitTime is true, and DefaultAddress only when ProtocolNeedsAddress is true. The compiler knows nothing of either rule, so each caller has to know it and apply it again.

The types make this easy to get wrong. A byte or a ushort always holds some number, so a provider for a protocol without an address still returns one from DefaultAddress. A caller that skips the boolean receives a perfectly ordinary value and has no hint that it means nothing. The result would be a wrong setting on a screen rather than an exception, which is the harder kind of mistake to notice.

The selector has a related gap. ProtocolTypes has None as its zero value, documented as reading like no protocol, and UPC_P_UNKNOWN = 255, documented as reported while no protocol is selected. Both therefore mean that nothing is chosen. The default selector already falls back to the second one for ProtocolNumber when it has no current item. Code that compares ProtocolType with None alone takes 255 for a real protocol and goes on to ask for its settings.

The obvious place for a combined answer is a new member on each interface, but I decide against that. DefaultProtocolDataSelector and ProtocolSpecificDataProvider_ implement these interfaces, and a new member would force both to change, along with any other implementer. It would also let each of them answer differently, although the answer follows entirely from members they already have. A rule that is derived should be written once, outside the implementations.

Extension methods fit that. They sit next to the interfaces, read like members at the call site and ask nothing of the implementing classes. I keep two static classes, one for the selector and one for the provider, because the questions differ: the selector knows whether anything is chosen, while the provider knows what a protocol needs. The existing properties stay as they are, so code that reads them directly gets the same values as before.

For the combined answer I want a flags enum, ProtocolSettingFlags, with one bit per boolean: TextWaitTime is 1, Timezone 2, Address 4, EditableCodeTable 8 and PanelNr 16. A small class with five booleans would only repeat the provider in another shape. A flags value can be stored, tested for one setting, and compared with the value of the previously selected protocol, so a screen can tell which fields to show or hide after a switch. The numbers are written out because the bits must not shift if someone reorders the names.

For the two conditional defaults I choose nullable results. GetApplicableTextWaitTime returns a ushort? and GetApplicableAddress a byte?, each null when its condition is false. Returning zero instead would not work, because zero may be a legitimate default and the caller could not tell the cases apart. With a nullable, the caller has to deal with the missing value before using it as a number, which is exactly the decision that gets lost today.

Take a provider that needs a text wait time with a default of 5, needs nothing else, and returns 1 from DefaultAddress. Under the present lines a caller reads 5 and 1 and has to look up the two booleans to learn that only the first counts. Under the new lines GetRequiredSettings gives TextWaitTime, numerically 1, GetApplicableTextWaitTime gives 5 and GetApplicableAddress gives null. A provider that answers yes for time zone, address and panel number gives 2 + 4 + 16, which is 22.

Now take a selector whose ProtocolType is UPC_P_UNKNOWN. A present-day comparison with None is 255 against 0, so it concludes that a protocol is selected. HasSelectedProtocol returns false for it, and likewise for None, and the selector's GetRequiredSettings then returns ProtocolSettingFlags.None. In that case GetProtocolDataProvider is not called at all, so it does not matter whether an idle selector hands out null, a general provider or something else.

One edge I leave deliberately strict. If a protocol is selected and the selector still returns no provider, the combined call fails with a null reference, just as reading a property from that result does now. Turning this into an empty set would make a broken selector look like a protocol with no settings. It still has to be checked that every selector reports a proper ProtocolType for each protocol it offers; one that left it at UPC_P_UNKNOWN would get an empty set here.

The comments need to move along with this. The two remarks that state a condition should point to the method that checks it, since that is where someone reading the default will look. The remark on ProtocolType should say that two values stand for no protocol, and the one on UPC_P_UNKNOWN should say that it is treated like None. The enum member itself stays at 255, because the number is handed out as a byte and saved configurations probably contain it.

Tests can use small hand-written providers and selectors. I would switch on each of the five booleans alone and expect exactly its bit, then all of them and expect 31, then none and expect None. For the defaults, the case worth pinning is a needed setting whose default is 0, which must come back as 0 and not null, next to an unneeded one with a non-zero default, which must be null. For the selector, both empty values must give None without the provider being requested, and an ordinary protocol must pass its provider's flags through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SYLELIA.System4000;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Read-only, unlike ProtocolString and ProtocolNumber, which can both be set.
+        /// None and UPC_P_UNKNOWN both stand for no protocol; HasSelectedProtocol covers the two.
         /// </summary>
         ProtocolTypes ProtocolType { get; }
 
@@ -40,6 +42,29 @@
     }
 
     /// <summary>
+    /// Questions about the selected protocol that have the same answer for every selector.
+    /// </summary>
+    public static class ProtocolDataSelectorExtensions
+    {
+        /// <summary>
+        /// False for both values that stand for no protocol, None and UPC_P_UNKNOWN.
+        /// </summary>
+        public static bool HasSelectedProtocol(this IProtocolDataSelector selector)
+        {
+            ProtocolTypes type = selector.ProtocolType;
+            return type != ProtocolTypes.None && type != ProtocolTypes.UPC_P_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Settings of the selected protocol, or None while no protocol is selected.
+        /// </summary>
+        public static ProtocolSettingFlags GetRequiredSettings(this IProtocolDataSelector selector)
+        {
+            return selector.HasSelectedProtocol() ? selector.GetProtocolDataProvider().GetRequiredSettings() : ProtocolSettingFlags.None;
+        }
+    }
+
+    /// <summary>
     /// Each protocol reports which settings it requires and their default values, so the settings
     /// shown can follow the selected protocol.
     /// </summary>
@@ -48,7 +73,7 @@
         string LanguageString { get; set; }
 
         /// <summary>
-        /// Applies only when ProtocolNeedsTextWaitTime is true.
+        /// Applies only when ProtocolNeedsTextWaitTime is true; GetApplicableTextWaitTime checks that.
         /// </summary>
         ushort DefaultTextWaitTime { get; }
 
@@ -61,7 +86,7 @@
         string DefaultTextRule { get; }
 
         /// <summary>
-        /// Applies only when ProtocolNeedsAddress is true.
+        /// Applies only when ProtocolNeedsAddress is true; GetApplicableAddress checks that.
         /// </summary>
         byte DefaultAddress { get; }
 
@@ -78,6 +103,56 @@
         List<Placeholder.Type> GetSupportedTextPlaceholder();
 
         List<InputSettingsDefinition> GetSupportedInputSettings();
+    }
+
+    /// <summary>
+    /// One bit for each setting that IProtocolSpecificDataProvider answers with yes or no.
+    /// </summary>
+    [Flags]
+    public enum ProtocolSettingFlags
+    {
+        None = 0,
+        TextWaitTime = 1,
+        Timezone = 2,
+        Address = 4,
+        EditableCodeTable = 8,
+        PanelNr = 16
+    }
+
+    /// <summary>
+    /// Combines the answers of a provider, so that no default is used without its condition.
+    /// </summary>
+    public static class ProtocolSpecificDataProviderExtensions
+    {
+        /// <summary>
+        /// All settings the protocol needs or uses, in one value.
+        /// </summary>
+        public static ProtocolSettingFlags GetRequiredSettings(this IProtocolSpecificDataProvider provider)
+        {
+            ProtocolSettingFlags settings = ProtocolSettingFlags.None;
+            if (provider.ProtocolNeedsTextWaitTime) settings |= ProtocolSettingFlags.TextWaitTime;
+            if (provider.ProtocolNeedsTimezone) settings |= ProtocolSettingFlags.Timezone;
+            if (provider.ProtocolNeedsAddress) settings |= ProtocolSettingFlags.Address;
+            if (provider.ProtocolHasEditableCodeTable) settings |= ProtocolSettingFlags.EditableCodeTable;
+            if (provider.ProtocolUsesPanelNr) settings |= ProtocolSettingFlags.PanelNr;
+            return settings;
+        }
+
+        /// <summary>
+        /// DefaultTextWaitTime, or null when the protocol needs no text wait time.
+        /// </summary>
+        public static ushort? GetApplicableTextWaitTime(this IProtocolSpecificDataProvider provider)
+        {
+            return provider.ProtocolNeedsTextWaitTime ? provider.DefaultTextWaitTime : (ushort?)null;
+        }
+
+        /// <summary>
+        /// DefaultAddress, or null when the protocol needs no address.
+        /// </summary>
+        public static byte? GetApplicableAddress(this IProtocolSpecificDataProvider provider)
+        {
+            return provider.ProtocolNeedsAddress ? provider.DefaultAddress : (byte?)null;
+        }
     }
 
     /// <summary>
@@ -104,6 +179,7 @@
 
         /// <summary>
         /// Reported while no protocol is selected; the highest number, so no protocol has it.
+        /// HasSelectedProtocol treats it like None.
         /// </summary>
         UPC_P_UNKNOWN = 255
     }
